Keyed data queues can't be used through this wrapper. Every member fixes the key to null and the key length to 0 when it calls the host queue. A managed caller can create or attach to a keyed queue, but it has no way to write an entry with a key, read or peek one by key, or clear only the entries under one key. Managed callers holding a DataQueueClass should get keyed peek, read, write and clear. The existing COM interface and its unkeyed members must keep working exactly as they do now. Bad key arguments should fail clearly before the queue is touched.

Today DataQueueClass is a thin forwarder to one HostDataQueue held in a readonly field. Peek and Read each set a local object key to null and call host.Receive with false or true first, that key by reference, 0 as the key length, and the wait time. Write passes null as the middle host argument, and Clear passes null to host.Clear. The header comment says it directly: keyed access is not exposed through this type. The host has slots for a key in all four calls, but no caller of the wrapper can reach them.

This matters most for keyed queues. Create takes a DataQueueAttributes, which probably can describe a keyed queue. Once such a queue exists, though, the wrapper can only write entries without a key and receive entries without asking for one. That is a real gap in what this class is for. It is not a general convenience.

The obvious route would be to add the keyed members to the DataQueue interface. That interface is a ComImport dual interface with a fixed Guid and DispIds 4 through 10. Adding methods would change its vtable and dispatch layout, and anything bound to that layout, on either side of COM, would break. I leave the interface alone. The new members go only on DataQueueClass. The class is marked ClassInterfaceType.None, so they do not leak into any generated class interface. They are ordinary public virtual members for managed code that holds a DataQueueClass. The program already constructs new cwbx.DataQueueClass() and assigns it to a cwbx.DataQueue variable. That line keeps compiling and behaving as before, and a caller that wants keys can hold the class type instead.

Changing Peek, Read, Write or Clear themselves is out. They have to keep sending null and 0 so that existing unkeyed use is untouched, and their doc comments stay true as written. Keyed access gets its own members: PeekKeyed, ReadKeyed, WriteKeyed and ClearKeyed. Each one mirrors its unkeyed counterpart, with the fixed null or 0 replaced by caller values. PeekKeyed and ReadKeyed differ only in the true or false they pass first to Receive, just as Peek and Read do. Their waitTime defaults to 0, matching the DefaultParameterValue(0) on the existing members. WriteKeyed keeps commitBeforeReturn defaulting to true, like Write.

Receive takes its key by reference. The host probably hands back the key of the entry it actually returned through that reference. So the keyed receive members take ref object key and pass the caller's variable straight through, and whatever the host leaves there comes back to the caller. Peek and Read throw that value away, since their key is a local. The host's Write and Clear key parameters currently receive a literal null. I pass an object there, which matches the object key that Receive uses. That the host parameter types accept object is probably true, but it still has to be checked against HostDataQueue.

Then there is argument checking. A null key on a keyed member is always a mistake, because the unkeyed member already covers that case. Passing it on would quietly turn a keyed read into an unkeyed one. A key length of 0 or less would do the same on receive, since 0 is exactly what Peek and Read pass today. Two private static CheckKey overloads reject both. The one-argument form throws ArgumentNullException for a null key, and WriteKeyed and ClearKeyed use it because their host calls take no length. The two-argument form adds ArgumentOutOfRangeException for a key length that is not greater than zero. When the key is a byte array, it also rejects a length longer than the array, since the host would otherwise be told to read bytes that are not there. String keys get no length check against their character count, because how the host turns a string into key bytes is not settled here. All checks run before the host is called, so a bad argument never reaches the queue.

Two examples. Now, Read(0, out info) calls host.Receive(true, ref key, 0, 0) with key null, and there is no keyed alternative. After the change Read does exactly the same. ReadKeyed(ref k, 6) with k holding "ORD001" calls host.Receive(true, ref k, 6, 0), and k then holds whatever the host leaves in it. ReadKeyed(ref k, 8) where k is a four-byte array throws ArgumentOutOfRangeException for keyLength with the value 8, and Receive is never called. WriteKeyed(data, null) throws ArgumentNullException for key instead of behaving like Write(data).

Besides the new members and their helpers, one thing has to change: the header comment. It says keyed access is not exposed through this type, and once DataQueueClass offers keyed members that becomes false. It should say that the interface members fix the key to null or 0, so the DataQueue interface has no keyed access. It should name the four keyed members on DataQueueClass and say they are outside the COM interface, whose layout is unchanged. Each new member gets a summary in the same style as the existing ones, stating which fixed argument it replaces.

For edge cases: the keyed members are virtual like everything else in the class, so a subclass can still override them. senderInfo is not part of the keyed receive signatures. The existing members always return it as null, and there is nothing new from the host to fill it with. waitTime is passed through unchanged, so any negative or special values mean whatever they mean to the host today.

A test should pin down four things. The DataQueue interface still declares only the members it has now, with DispIds 4 through 10. Peek and Read still pass a null key and length 0. Null keys and non-positive lengths are rejected before any host call. A byte array key shorter than keyLength is rejected. Because the host object is created inside the class, the forwarding of key values is probably easiest to check against a real keyed queue. The argument checks, though, can be tested without one, since they throw before the host is used.

@@ -3,7 +3,10 @@
  * DataQueueClass holds one HostDataQueue and forwards every property and method to it. Because the
  * interface carries CoClass, C# code can write new DataQueue() and receive a DataQueueClass. The
  * extra arguments the host takes, such as a key, a key length or a second Write value, are fixed
- * here to null or 0, so keyed access is not exposed through this type.
+ * here to null or 0 in the interface members, so keyed access is not exposed through DataQueue.
+ * Managed callers that hold a DataQueueClass can use PeekKeyed, ReadKeyed, WriteKeyed and
+ * ClearKeyed, which pass a caller-supplied key to the host instead. These members are not part of
+ * the COM interface and leave its layout unchanged.
  */
 namespace cwbx {
     using System;
@@ -76,12 +79,25 @@
         public virtual object Peek([In] [Optional] [DefaultParameterValue(0)] int waitTime, [Optional] [MarshalAs(UnmanagedType.Struct)] out object senderInfo) { senderInfo = null; object key = null; return host.Receive(false, ref key, 0, waitTime); }
 
         /// <summary>
+        /// Keyed form of Peek for managed callers. key and keyLength are passed to Receive in
+        /// place of the null key and length 0 that Peek uses, with false as the first argument.
+        /// key is passed by reference, so whatever the host leaves in it reaches the caller.
+        /// </summary>
+        public virtual object PeekKeyed(ref object key, int keyLength, int waitTime = 0) { CheckKey(key, keyLength); return host.Receive(false, ref key, keyLength, waitTime); }
+
+        /// <summary>
         /// Identical to Peek except that true is passed as the first Receive argument. senderInfo
         /// is again always null.
         /// </summary>
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual object Read([In] [Optional] [DefaultParameterValue(0)] int waitTime, [Optional] [MarshalAs(UnmanagedType.Struct)] out object senderInfo) { senderInfo = null; object key = null; return host.Receive(true, ref key, 0, waitTime); }
+
+        /// <summary>
+        /// Identical to PeekKeyed except that true is passed as the first Receive argument, as
+        /// Read does. key is again passed by reference.
+        /// </summary>
+        public virtual object ReadKeyed(ref object key, int keyLength, int waitTime = 0) { CheckKey(key, keyLength); return host.Receive(true, ref key, keyLength, waitTime); }
 
         /// <summary>
         /// commitBeforeReturn defaults to true and is forwarded as given. The middle host argument
@@ -91,13 +107,49 @@
         public virtual void Write([In] [MarshalAs(UnmanagedType.Struct)] object dqData, [In] bool commitBeforeReturn = true) => host.Write(dqData, null, commitBeforeReturn);
 
         /// <summary>
+        /// Keyed form of Write for managed callers. key takes the place of the null middle host
+        /// argument that Write passes. commitBeforeReturn defaults to true, as in Write.
+        /// </summary>
+        public virtual void WriteKeyed(object dqData, object key, bool commitBeforeReturn = true) { CheckKey(key); host.Write(dqData, key, commitBeforeReturn); }
+
+        /// <summary>
         /// Passes null to the host's Clear, so no key is supplied.
         /// </summary>
         [DispId(9)]
         public virtual void Clear() => host.Clear(null);
 
+        /// <summary>
+        /// Keyed form of Clear for managed callers. key is passed to the host's Clear instead of
+        /// null.
+        /// </summary>
+        public virtual void ClearKeyed(object key) { CheckKey(key); host.Clear(key); }
+
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual DataQueueAttributes QueryAttributes() => host.QueryAttributes();
+
+        /// <summary>
+        /// Rejects a null key before the host is called. A keyed member given no key would
+        /// otherwise behave like its unkeyed counterpart.
+        /// </summary>
+        static void CheckKey(object key) {
+            if (key == null) {
+                throw new ArgumentNullException(nameof(key), "A keyed call needs a key; use the unkeyed member instead.");
+            }
+        }
+
+        /// <summary>
+        /// Also rejects a key length that is not greater than zero, or that is longer than a byte
+        /// array key.
+        /// </summary>
+        static void CheckKey(object key, int keyLength) {
+            CheckKey(key);
+            if (keyLength <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(keyLength), keyLength, "The key length must be greater than zero.");
+            }
+            if (key is byte[] bytes && keyLength > bytes.Length) {
+                throw new ArgumentOutOfRangeException(nameof(keyLength), keyLength, "The key length must not exceed the length of the key.");
+            }
+        }
     }
 }
